The band of light on a face sparkle can only ever travel from right to left. On a tall, narrow face it spends the early part of the animation outside the shape, and a caller cannot make the light follow a face that reads downwards or draw the eye to the right. Let whoever creates a sparkle choose whether the band moves left, right, up or down, for rectangles, fixed paths and computed faces alike. Sparkles created the way they are today must look exactly as they do now, and a meaningless direction should be refused at creation.

The direction of the sparkle is baked into one line of arithmetic. Draw scales the texture, then translates it by box.Left - trx horizontally and box.Top vertically. Since trx only grows with time, the band can only move left. Nothing in the three constructors lets a caller say otherwise: they take a face and the attachedToContent flag, and that is all.

A wide face shows what the present lines do well. Take a face 200 wide and 40 high with its corner at the origin. The longer side is 200, so scl is 2 and the texture covers 600 by 200, as the comment there says. The band lies in the middle third of the texture, so it starts between x 200 and x 400, just off the right edge. At t = 0.5 trx is 200 and the band lies between 0 and 200. At t = 1 trx is 400 and the band lies between -200 and 0, just off the left edge.

Turn that face on its side, 40 wide and 200 high, and the same lines serve it less well. The scale is still 2, so the band still starts at x 200, but the right edge of the face is now at x 40. The band cannot touch the face until 200 - 400t falls to 40, which is at t = 0.4. Until then the sparkle is running and painting nothing but the transparent part of the texture. An upward sweep suits such a face, because the band would start right at its bottom edge.

I could shorten the slide so that it follows the width of the face instead of the longer side. That would deal with the delay, but it would change the speed and timing of every existing sparkle on a face taller than it is wide, and it would still offer only one direction. I could also have Draw pick an axis from the proportions of the face, but then tall faces would change without anybody asking, and a computed face whose proportions shift during the animation could flip axis halfway through. An explicit choice by the caller avoids both, so I want a SweepDirection with Leftwards, Rightwards, Upwards and Downwards, and a read-only Sweep property next to AttachedToContent.

The texture does not need to change. All four motions are the same picture under a different transform, so a second bitmap per direction would be waste. Rightwards is the leftward motion flipped horizontally: the scale becomes -scl on x, and the translation is measured from box.Right and grows with trx. For the 200 by 40 face the band then lies between -200 and 0 at the start, between 0 and 200 at t = 0.5, and between 200 and 400 at the end. That is the exact mirror of the present run.

The vertical directions need the long axis of the texture to run down the face. I get that by swapping x and y after the scaling. I prefer a swap to a quarter turn because a turn moves the texture to the negative side of an axis and needs another offset to bring it back, whereas the swap leaves the texture's corner where it was. Its matrix is also symmetric, so there is no doubt over which off-diagonal component is which. A consequence worth a comment is that the short axis of the texture, which used to run from top to bottom, now runs from left to right.

With the swap, Upwards translates by box.Left and box.Top - trx. On the 40 by 200 face the band starts between y 200 and y 400, directly below the bottom edge, covers 0 to 200 at t = 0.5 and ends between -200 and 0. Downwards flips the long axis before the swap and translates by box.Bottom + trx, so the band starts between -200 and 0 and ends between 200 and 400. The order of operations matters here: scale and flip first, swap second, translation last. The present code already passes the scaling matrix to Multiply first and the translation second, and I keep that order.

Coverage has to hold too, because the texture must lie over the whole face throughout the slide. In every direction the texture is three longer sides long and slides by two, starting flush with one edge of the box, so at least one longer side of it still reaches across the face at the end. Across the sweep it is one longer side deep, measured from the left or the top edge. Neither dimension of the face can exceed that, so no direction exposes a seam.

The choice is not always flattering. Sweeping Upwards over the 200 by 40 face brings back the same wait as the tall face has now, because the band starts at y 200 and the bottom edge is at y 40. I accept that: the size of the band and the length of the slide still depend on the longer side alone, and the caller now has the means to pick the axis that fits. Changing the pace as well would mix a second decision into this one.

For compatibility I keep the three existing constructors with their signatures and let each pass Leftwards on to a new overload that takes the direction. An optional parameter would look shorter, but it would replace the two-argument constructors in the compiled assembly, and plug-ins built against them probably exist. In the Leftwards case the scale and the translation are computed from the same expressions as today, so the resulting transform is the same one. Leftwards is also the zero value of the enumeration, so a default value means the present behaviour.

An enumeration in C# can hold any integer, so the constructor that does the work checks the direction and throws ArgumentOutOfRangeException for a value that is not defined. The check comes after the existing test for a null face, so a null face still gives the same exception as before. The constructor already prefers to fail at creation rather than while drawing, as its comment about the texture says, and this follows the same idea. Without it, a bad value would quietly sweep left.

Inside the class I move the transform out of Draw into a method of its own, SweepTransform, which takes the box, its longer side and the time. With four cases the geometry would otherwise swamp the part of Draw that fills the path. The comment about the stripe moving from right of the left edge to left of it is true for one direction only, so it has to be reworded, and so does the overview at the top of the file, which says that the texture slides left.

A test should pin down that the two-argument constructors report Leftwards, that each direction passed in comes back from Sweep, and that an undefined value such as 7 is refused. The geometry is best checked by drawing onto a small surface at the start, the middle and the end of the animation, and comparing Rightwards with a mirrored Leftwards on a rectangular face. Whether the animation clock can be driven from a test still has to be checked. If it cannot, looking at a wide and a tall face in all four directions is the practical substitute.

@@ -2,8 +2,9 @@
  * Sweeps a slanted band of light across a path, using one bitmap texture that is built once and
  * shared by every instance. The face is a function evaluated on each Draw; the rectangle and
  * fixed-path constructors wrap their input into that form. Draw advances an eased animation,
- * scales the texture to the face's longer side, slides it left as time grows, fades its opacity in
- * and out, and fills the path on content or control graphics depending on AttachedToContent.
+ * scales the texture to the face's longer side, slides it in the direction given by Sweep as time
+ * grows, fades its opacity in and out, and fills the path on content or control graphics depending
+ * on AttachedToContent.
  */
 using System;
 using Eto.Drawing;
@@ -19,6 +20,21 @@
   /// </summary>
   public sealed class FaceSparkle : ISparkle
   {
+    /// <summary>
+    /// Names the direction in which the band of light crosses the face.
+    /// </summary>
+    public enum SweepDirection
+    {
+      /// <summary>From the right edge to the left edge.</summary>
+      Leftwards,
+      /// <summary>From the left edge to the right edge.</summary>
+      Rightwards,
+      /// <summary>From the bottom edge to the top edge.</summary>
+      Upwards,
+      /// <summary>From the top edge to the bottom edge.</summary>
+      Downwards
+    }
+
     readonly Animated<double> _animation;
 
     /// <summary>
@@ -35,7 +51,13 @@
     /// Initialises a sparkle over a surface edge.
     /// </summary>
     public FaceSparkle(RectangleF face, bool attachedToContent)
-      : this(RecToPath(face), attachedToContent) { }
+      : this(face, attachedToContent, SweepDirection.Leftwards) { }
+
+    /// <summary>
+    /// Initialises a sparkle over a rectangle, with the band travelling in the given direction.
+    /// </summary>
+    public FaceSparkle(RectangleF face, bool attachedToContent, SweepDirection sweep)
+      : this(RecToPath(face), attachedToContent, sweep) { }
 
     static GraphicsPath RecToPath(RectangleF rec)
     {
@@ -48,16 +70,30 @@
     /// Initialises a sparkle over a surface edge.
     /// </summary>
     public FaceSparkle([NotNull] GraphicsPath face, bool attachedToContent)
-      : this(() => face, attachedToContent) { }
+      : this(face, attachedToContent, SweepDirection.Leftwards) { }
+
+    /// <summary>
+    /// Initialises a sparkle over a fixed path, with the band travelling in the given direction.
+    /// </summary>
+    public FaceSparkle([NotNull] GraphicsPath face, bool attachedToContent, SweepDirection sweep)
+      : this(() => face, attachedToContent, sweep) { }
 
     /// <summary>
     /// Initialises a sparkle over a surface edge.
     /// </summary>
     public FaceSparkle([NotNull] Func<GraphicsPath> face, bool attachedToContent)
+      : this(face, attachedToContent, SweepDirection.Leftwards) { }
+
+    /// <summary>
+    /// Initialises a sparkle over a computed face, with the band travelling in the given direction.
+    /// </summary>
+    public FaceSparkle([NotNull] Func<GraphicsPath> face, bool attachedToContent, SweepDirection sweep)
     {
       if (face == null) { throw new ArgumentNullException(nameof(face)); }
+      if (!Enum.IsDefined(typeof(SweepDirection), sweep)) { throw new ArgumentOutOfRangeException(nameof(sweep)); }
       Face = face;
       AttachedToContent = attachedToContent;
+      Sweep = sweep;
       _animation = Animators.Unfinished(0.0, 1.0, Duration.Slow, Motion.EaseIn);
       // Reading Texture here builds the bitmap on the first construction, so a failure appears
       // when the sparkle is created rather than when it is drawn.
@@ -70,6 +106,11 @@
     public bool Sparkling => _animation.State != State.Finished;
 
     public bool AttachedToContent { get; }
+
+    /// <summary>
+    /// Gets the direction in which the band of light crosses the face.
+    /// </summary>
+    public SweepDirection Sweep { get; }
 
     public Func<GraphicsPath> Face { get; }
 
@@ -129,18 +170,50 @@
       var aph = 0.25f + (float) Math.Sin(time * Math.PI);
       var fill = new TextureBrush(tex, aph.Clip(0, 1));
 
+      fill.Transform = SweepTransform(box, len, time);
+      (AttachedToContent ? graphics.Content : graphics.Control).FillPath(fill, face);
+      fill.Dispose();
+    }
+
+    /// <summary>
+    /// Places the texture over the face for one moment of the animation. The other directions are
+    /// the leftward motion with its long axis flipped, laid along the face's height, or both.
+    /// </summary>
+    IMatrix SweepTransform(RectangleF box, float len, double time)
+    {
       // Maps the texture height onto the face's longer side: a face 200 wide gives scl 2, so the
       // texture covers 600 by 200.
       var scl = len / _textureSize;
-      // The slide grows to two scaled texture sizes by t = 1, carrying the stripe from right of
-      // the face's left edge to left of it.
+      // The slide grows to two scaled texture sizes by t = 1, carrying the stripe from outside the
+      // edge where it enters to outside the opposite edge.
       var trx = (float) time * scl * 2 * _textureSize;
-      var focus = Matrix.FromScale(scl, scl);
-      var slide = Matrix.FromTranslation(box.Left - trx, box.Top);
-      var xform = Matrix.Multiply(focus, slide);
-      fill.Transform = xform;
-      (AttachedToContent ? graphics.Content : graphics.Control).FillPath(fill, face);
-      fill.Dispose();
+
+      // A flipped texture extends backwards, so it is placed from the face's far edge.
+      var flipped = Sweep == SweepDirection.Rightwards || Sweep == SweepDirection.Downwards;
+      var focus = Matrix.FromScale(flipped ? -scl : scl, scl);
+
+      // Swapping x and y runs the texture's long axis down the face and its short axis from left
+      // to right.
+      if (Sweep == SweepDirection.Upwards || Sweep == SweepDirection.Downwards)
+        focus = Matrix.Multiply(focus, Matrix.Create(0, 1, 1, 0, 0, 0));
+
+      IMatrix slide;
+      switch (Sweep)
+      {
+        case SweepDirection.Rightwards:
+          slide = Matrix.FromTranslation(box.Right + trx, box.Top);
+          break;
+        case SweepDirection.Upwards:
+          slide = Matrix.FromTranslation(box.Left, box.Top - trx);
+          break;
+        case SweepDirection.Downwards:
+          slide = Matrix.FromTranslation(box.Left, box.Bottom + trx);
+          break;
+        default:
+          slide = Matrix.FromTranslation(box.Left - trx, box.Top);
+          break;
+      }
+      return Matrix.Multiply(focus, slide);
     }
 
   }
